Every keyframe test for the parameter camera work keys on Hips, because the shared key helper hard-codes that bone. Nothing checks that a key on another bone, such as Chest2 or Head, puts the target on that bone, keeps the camera offset from it, or follows it when the body moves. The mouse-editing test also assumes the Hips height 10 when it checks what a relative key stores. Keys should be buildable on any bone, and these behaviours should be covered for bones other than Hips, so that a work that ignores the key's bone is caught.

The key helper `Cw.Key` always builds a `CameraWorkParameter` with `TargetBoneName = "Hips"`. Its comment says as much: a keyframe on Hips, position relative to the target, target on the bone. Every parameter-work test goes through it, so the whole suite runs with one bone. If `ParameterCameraWork` read Hips no matter what the key names, every current test would still pass. The Hips height of 10 is also spelled out as a literal in several places, most clearly in the mouse-editing theory. There, `written` subtracts `(absolute ? 0 : 10)` from the target's Y.

The stub model already offers more than Hips. The comment on `Cw.Model` gives Hips at (0,10,0), Chest2 at (0,12,0) and Head at (0,15,0) at rest. The auto-trace theory relies on the Chest2 height 12, and the linear-work test comment says the linear work follows Head. So the bones exist and their rest heights are known numbers. Only the helpers are missing to key on them and to write expectations that depend on the bone.

I want two small helper capabilities. `Cw.Key` gets an optional trailing `bone` parameter that defaults to "Hips". Every existing call, which passes five arguments, keeps building exactly the same key. A test that wants another bone just names it. I also want a way to turn a bone name into its rest height. Otherwise every bone-parameterised row would need the height as an extra InlineData column, and that column could drift out of step with the bone name beside it. A `RestHeight` helper next to `Model` keeps the three numbers in one place, right under the comment that already lists them. It uses a switch over "Hips", "Chest2" and "Head", and it throws an `ArgumentException` for any other name. A typo in a row then fails loudly instead of quietly comparing against 0.

I considered adding the bone as a column to the existing parameter tests, such as the preview theory. I decided against it. The preview theory is about interpolation types, and multiplying its five rows by three bones would blur what each row is testing. A separate theory about the key's bone keeps each test about one thing. The mouse-editing theory is different: the bone literally enters its expectation through the 10 in `written`. Running it for a second bone sharpens it without changing its subject.

The new theory keys on each of Hips, Chest2 and Head. It adds two keys, (0,0,-10) at fov 30 on frame 0 and (10,0,0) at fov 50 on frame 1, both on the chosen bone. It activates on a model shifted by (3,0,-2). From the existing single-model test, activation puts the target on the bone and the position at target plus the frame-0 key's offset. So for Head I expect the target at (3,15,-2) and the position at (3,15,-12). For Chest2 the same numbers hold with height 12, and for Hips with height 10.

The second half of the theory moves the body to x 7 and calls `CameraMotionUpdate` at beat 2. The helper's keys carry `SoftAutoTraceLevel = 1`. The mixed-axis test shows that level 0.5 moves the target halfway toward the bone, so level 1 probably means a full step. The target should then sit at (7,h,-2). At beat 2 with keys at frames 0 and 1, the existing tests show a quarter of the way between the two keys' offsets: (2.5,0,-7.5) and fov 35. The position should therefore be (9.5,h,-9.5), with fov 35. For Head that is (9.5,15,-9.5). If the work ignored the key's bone and used Hips, the Head row would read y 10 where 15 is expected, and the Chest2 row 10 where 12 is expected. That is exactly the failure the test exists to catch.

I keep the shift off the y axis on purpose. A y shift would add to every height, and the rows would then only separate bones by a difference I would have to reason about. With y at 0, the expected heights are the bare rest heights. The x and z shifts still show that the target follows the bone in the plane and does not stay at the origin.

The mouse-editing theory gets a `bone` column next to `absolute`, with rows for Hips and Head in both modes. At the top it reads `h = Cw.RestHeight(bone)` and uses `h` wherever the Hips height 10 stood. That covers the key's absolute Y position (`absolute ? h : 0`), the absolute key's target (0,h,0), the comment on the activation line, and the subtraction in `written`. It also covers the target check after the orbit and the reference point for the pan check, which becomes `new CtVector3D(0, h, 0)`. The summary comment changes too, because it names "the Hips height 10". It now says the key bone's rest height, giving 10 for Hips and 15 for Head as examples.

Take the relative Head row. Activation on a model at the origin should give target (0,15,0) and position (0,15,-10). The orbit keeps the target and the distance 10. So `written` expects the key's target to be the camera target less 15, which is (0,0,0) right after the orbit. It expects the key's position to be the offset from the target. Under the present lines there is no Head row, and the 10 in `written` would make such a row compare the stored target against a Y of 5. That is why the literal has to go and not just gain a second row.

The absolute Head row stores the camera unchanged, so the bone only decides where the camera starts: an absolute target at (0,15,0) and a position at (0,15,-10). That still runs every gesture from a different height than the Hips rows. Orbiting horizontally at height 15 stays well above the ground, so the ground stop that the separate orbit test pins down does not interfere. The check that the position's Z ends above -9 after the right-drag depends only on the horizontal drag and the radius 10, not on the height.

Some checks are deliberately left as they are. The orbit distance of 10 in `Assert.Equal(10, ...)` is the key's offset length and has nothing to do with the bone. The zoom checks against 10.5 and 10 are distances, not heights. The two gesture regions in the mouse theory sit a few lines apart with unchanged gesture calls between them, so I treat them as separate spots and leave the calls alone.

Existing callers of `Cw.Key` are untouched, because the new parameter is optional and trailing and defaults to the bone they used before. The Hips rows of the mouse theory compute `h` as 10 and behave exactly as the old two rows did. The suite therefore keeps every current check and gains rows that pin down bone selection for keys.

One inference needs watching. The new theory relies on level 1 tracing fully within a single `CameraMotionUpdate`. If that turns out to ease instead, the Hips row will fail as well, though it matches the bone the old tests used. That would point to the trace, not to bone selection.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// The rest height of a bone of a model at the origin, for checks on keys that do not sit on Hips.
+        /// </summary>
+        public static float RestHeight(string bone)
+        {
+            switch (bone)
+            {
+                case "Hips":
+                    return 10;
+                case "Chest2":
+                    return 12;
+                case "Head":
+                    return 15;
+                default:
+                    throw new ArgumentException("No rest height for bone " + bone, "bone");
+            }
+        }
+
+        /// <summary>
         /// An empty pose carries only the body position, so every bone moves by (x, y, z);
         /// UpdateMatrices follows SetPose so the works read the moved bones.
         /// </summary>
@@ -48,10 +66,10 @@
             Assert.Equal(z, v.Z, 3);
         }
 
-        // A keyframe on Hips, camera position relative to the target, target on the bone.
-        public static CameraWorkParameter Key(float px, float py, float pz, double fov, CameraParameterInterpolateType type)
-        {
-            return new CameraWorkParameter { TargetBoneName = "Hips", Position = new CtVector3D(px, py, pz), Up = new CtVector3D(0, 1, 0),
+        // A keyframe on a bone, Hips unless named, camera position relative to the target, target on the bone.
+        public static CameraWorkParameter Key(float px, float py, float pz, double fov, CameraParameterInterpolateType type, string bone = "Hips")
+        {
+            return new CameraWorkParameter { TargetBoneName = bone, Position = new CtVector3D(px, py, pz), Up = new CtVector3D(0, 1, 0),
                 FieldOfView = fov, InterpolateType = type, SoftAutoTraceLevel = 1 };
         }
 
@@ -162,6 +180,36 @@
         }
 
         /// <summary>
+        /// Keys follow the bone they name, not Hips. With the body shifted by (3, 0, -2) activation
+        /// puts the target on the bone at its rest height and the position at the first key's
+        /// (0,0,-10) offset from it. After the body moves to x 7, level 1 traces the target fully
+        /// and beat 2 adds a quarter of the way to the second key's (10,0,0): (9.5, h, -9.5), fov 35.
+        /// </summary>
+        [Theory]
+        [InlineData("Hips")]
+        [InlineData("Chest2")]
+        [InlineData("Head")]
+        public void ParameterWorkTargetsTheKeyBone(string bone)
+        {
+            float h = Cw.RestHeight(bone);
+            var cam = new CtCameraController();
+            var work = new ParameterCameraWork(cam);
+            work.AddParameter(Cw.Key(0, 0, -10, 30, Linear, bone), 0);
+            work.AddParameter(Cw.Key(10, 0, 0, 50, Linear, bone), 1);
+            var model = Cw.Model(3, 0, -2);
+
+            work.CameraWorkActivate(model);
+            Cw.Near(3, h, -2, cam.CameraTarget);
+            Cw.Near(3, h, -12, cam.CameraPosition);
+
+            Cw.Move(model, 7, 0, -2);
+            work.CameraMotionUpdate(model, new CameraMotionArgs { BeatTime = 2 });
+            Cw.Near(7, h, -2, cam.CameraTarget);
+            Cw.Near(9.5f, h, -9.5f, cam.CameraPosition);
+            Assert.Equal(35, cam.FieldOfView, 3);
+        }
+
+        /// <summary>
         /// Each row interpolates (0,0,-10, fov 30) to (10,0,0, fov 50) at beat 2. None holds the
         /// first key; the other rows use fractions 0.25, 0.11 and 0.1875 for both position and fov
         /// (30 + 0.11 * 20 = 32.2). LinerRotation keeps radius 10 and turns a quarter of the 90
@@ -221,30 +269,33 @@
         /// <summary>
         /// Right-drag orbits at distance 10, middle-drag pans target and camera together, and a
         /// left-and-right drag or the wheel changes the distance. After each gesture, written
-        /// checks that the key holds the camera: relative keys store the target less the Hips
-        /// height 10 and the position as its offset from the target, absolute keys store both
-        /// unchanged.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MouseEditingOrbitsPansAndZoomsIntoKeyframe(bool absolute)
-        {
-            var cam = new CtCameraController();
-            var work = new ParameterCameraWork(cam);
-            var key = Cw.Key(0, absolute ? 10 : 0, -10, 45, Linear);
+        /// checks that the key holds the camera: relative keys store the target less the key
+        /// bone's rest height h (10 for Hips, 15 for Head) and the position as its offset from the
+        /// target, absolute keys store both unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Hips")]
+        [InlineData(true, "Hips")]
+        [InlineData(false, "Head")]
+        [InlineData(true, "Head")]
+        public void MouseEditingOrbitsPansAndZoomsIntoKeyframe(bool absolute, string bone)
+        {
+            float h = Cw.RestHeight(bone);
+            var cam = new CtCameraController();
+            var work = new ParameterCameraWork(cam);
+            var key = Cw.Key(0, absolute ? h : 0, -10, 45, Linear, bone);
             if (absolute)
             {
-                key.Target = new CtVector3D(0, 10, 0);
+                key.Target = new CtVector3D(0, h, 0);
                 key.SetPositionCoordinateMode(CameraParameterCoordinateMode.Absolute);
                 key.SetTargetCoordinateMode(CameraParameterCoordinateMode.Absolute);
             }
             work.AddParameter(key, 0);
-            work.CameraWorkActivate(Cw.Model(0, 0, 0)); // camera target (0,10,0), position (0,10,-10)
+            work.CameraWorkActivate(Cw.Model(0, 0, 0)); // camera target (0,h,0), position (0,h,-10)
             var screen = new SizeF(100, 100);
             Action written = () =>
             {
-                Cw.Near(cam.CameraTarget.X, cam.CameraTarget.Y - (absolute ? 0 : 10), cam.CameraTarget.Z, key.Target);
+                Cw.Near(cam.CameraTarget.X, cam.CameraTarget.Y - (absolute ? 0 : h), cam.CameraTarget.Z, key.Target);
                 CtVector3D pos = absolute ? cam.CameraPosition : cam.CameraPosition - cam.CameraTarget;
                 Cw.Near(pos.X, pos.Y, pos.Z, key.Position);
             };
@@ -252,7 +303,7 @@
             work.EditParameterMouseDown(Cw.Mouse(MouseButtons.Right, 10, 50), screen, key);
             Assert.True(work.EditParameterMouseMove(Cw.Mouse(MouseButtons.Right, 60, 50), screen, key));
             work.EditParameterMouseUp(Cw.Mouse(MouseButtons.None, 60, 50), screen, key);
-            Cw.Near(0, 10, 0, cam.CameraTarget);
+            Cw.Near(0, h, 0, cam.CameraTarget);
             Assert.Equal(10, (cam.CameraPosition - cam.CameraTarget).Length, 3);
             Assert.True(cam.CameraPosition.Z > -9);
             written();
@@ -261,7 +312,7 @@
             work.EditParameterMouseDown(Cw.Mouse(MouseButtons.Middle, 50, 50), screen, key);
             work.EditParameterMouseMove(Cw.Mouse(MouseButtons.Middle, 70, 40), screen, key);
             work.EditParameterMouseUp(Cw.Mouse(MouseButtons.None, 70, 40), screen, key);
-            Assert.True((cam.CameraTarget - new CtVector3D(0, 10, 0)).Length > 1);
+            Assert.True((cam.CameraTarget - new CtVector3D(0, h, 0)).Length > 1);
             Cw.Near(offset.X, offset.Y, offset.Z, cam.CameraPosition - cam.CameraTarget);
             written();
 
